Reading the font name, font size, text colour or background colour of a piece of text only consults that text's own formatting group. When the group carries no such item the answer is null, even if the style the text is based on defines it. Anyone who needs the effective value has to repeat the lookup on the parent formatting by hand, for each property. It should be possible to supply the parent formatting with the request and get the inherited item whenever the text has none of its own. Existing one-group lookups must keep their results.

Each of the four font and colour lookups does the same thing. It calls TryGetValue with the item's Name on a single group and then casts the result with "as". The boolean from TryGetValue is ignored, so a key that is absent and an item of the wrong type both come out as null. That is a sound answer to the question "what does this group say", but it is the only question these methods can answer.

In a styled document that is often not the question being asked. Text usually overrides one or two properties and takes the rest from the style it is based on. A null font size therefore does not mean that the text has no size, only that it does not set one itself. Today the caller has to know this, ask the parent group as well, and combine the two answers in the right order. That is easy to forget for one property out of four, and the result is a font or colour that quietly goes missing.

I want the parent to be part of the request. For font name, font size, text colour and background colour I add an overload that takes a second group, parentFormatting. It asks the text's own group first and turns to the parent only if that gives null. Each overload is built from the existing one-argument method, so the key and the cast stay in one place and the two forms cannot drift apart.

The obvious alternative is an optional parameter on the existing methods. It would work for ordinary calls, but it changes the signature of methods that may also be passed around as delegates, and it makes the simple lookup carry a branch it does not need. Another route is to merge the two groups into a new one and read from that. This means building or altering a formatting group just to read one item, and a changed group could leak inherited values into text that never set them. Two reads with a null fallback have no such side effect.

Take a group that holds a font size item of 10 but no font name, with a parent that holds a size of 12 and a font name item. FontNameValue() on the text gives null, now and afterwards. FontNameValue(parent) gives the parent's font name item. FontSizeValue(parent) gives the item of 10, because the text's own item wins and the parent is never asked. If neither group has a text colour, TextColorValue(parent) is null, so callers still have to check for null.

Two edge cases deserve a decision. Text without a parent style is normal, so parentFormatting may be null, and the null-conditional call turns that into the same answer as the one-group lookup. An item stored under the right key but with another type already counts as missing in the present cast, so it also falls through to the parent. I keep that reading instead of inventing a third state. A null receiver still fails as it does now, since the first lookup runs on it directly.

The fallback covers one level only. If a style has a parent of its own, the caller can continue with another lookup on the next group, and walking a whole chain belongs with whatever code resolves styles. I also limit this to the font and colour properties. They are plain values where the nearest definition simply wins, and they form a set that is useful by itself.

Tests should pin down, for each of the four properties, that the text's own item is returned when both groups have one, that the parent's item is returned when only the parent has one, and that null comes back when neither does. One case with a null parent and one with a wrongly typed item in the text's group would fix the two decisions above. The one-argument lookups should also be checked to return null when the item is absent, so that inheritance stays something a caller asks for.

@@ -73,6 +73,17 @@
         }
 
         /// <summary>
+        /// Get value of FontName formatting item, inherited from the parent when the group has none.
+        /// </summary>
+        /// <param name="formatting">Runtime formatting object.</param>
+        /// <param name="parentFormatting">Formatting to inherit from, or null if there is none.</param>
+        /// <returns>Instance of FontName or null when neither group has one.</returns>
+        public static FontName FontNameValue(this IFormattingGroup formatting, IFormattingGroup parentFormatting)
+        {
+            return formatting.FontNameValue() ?? parentFormatting?.FontNameValue();
+        }
+
+        /// <summary>
         /// Get value of FontSize formatting item.
         /// </summary>
         /// <param name="formatting">Runtime formatting object.</param>
@@ -83,6 +94,17 @@
             // FontSize.
             formatting.TryGetValue(FontSize.Name, out IFormattingItem value);
             return value as FontSize;
+        }
+
+        /// <summary>
+        /// Get value of FontSize formatting item, inherited from the parent when the group has none.
+        /// </summary>
+        /// <param name="formatting">Runtime formatting object.</param>
+        /// <param name="parentFormatting">Formatting to inherit from, or null if there is none.</param>
+        /// <returns>Instance of FontSize or null when neither group has one.</returns>
+        public static FontSize FontSizeValue(this IFormattingGroup formatting, IFormattingGroup parentFormatting)
+        {
+            return formatting.FontSizeValue() ?? parentFormatting?.FontSizeValue();
         }
 
         /// <summary>
@@ -97,6 +119,17 @@
         }
 
         /// <summary>
+        /// Get value of TextColor formatting item, inherited from the parent when the group has none.
+        /// </summary>
+        /// <param name="formatting">Runtime formatting object.</param>
+        /// <param name="parentFormatting">Formatting to inherit from, or null if there is none.</param>
+        /// <returns>Instance of TextColor or null when neither group has one.</returns>
+        public static TextColor TextColorValue(this IFormattingGroup formatting, IFormattingGroup parentFormatting)
+        {
+            return formatting.TextColorValue() ?? parentFormatting?.TextColorValue();
+        }
+
+        /// <summary>
         /// Get value of BackgroundColor formatting item.
         /// </summary>
         /// <param name="formatting">Runtime formatting object.</param>
@@ -105,6 +138,17 @@
         {
             formatting.TryGetValue(BackgroundColor.Name, out IFormattingItem value);
             return value as BackgroundColor;
+        }
+
+        /// <summary>
+        /// Get value of BackgroundColor formatting item, inherited from the parent when the group has none.
+        /// </summary>
+        /// <param name="formatting">Runtime formatting object.</param>
+        /// <param name="parentFormatting">Formatting to inherit from, or null if there is none.</param>
+        /// <returns>Instance of BackgroundColor or null when neither group has one.</returns>
+        public static BackgroundColor BackgroundColorValue(this IFormattingGroup formatting, IFormattingGroup parentFormatting)
+        {
+            return formatting.BackgroundColorValue() ?? parentFormatting?.BackgroundColorValue();
         }
 
         /// <summary>
